When a style, colour or font size that the packs page applies to itself, its layouts or its labels has the wrong type, the page fails with a bare cast error that does not say which resource is at fault. A missing key fails without naming the page. A label whose translation comes back as null is silently blank.

Resource failures should name the page, the key and, for a wrong type or a null value, what was expected, what was found and which resources it came from. A null translation should show its key. Missing keys must still raise KeyNotFoundException, and wrong types InvalidCastException.

The layout takes its look from resources through `FindResource`, which returns `object`, and each place that needs a specific type casts the result on the spot: `(Style)` for `DefaultPage`, `(Color)` for `Secondary` and `LightTextColor`, `(OnPlatform<double>)` for `TextFontSize`. The lookup knows the key but not the type that is wanted. The cast knows the type but not the key. When the two disagree, nobody is in a position to write a useful error.

The easiest way to get there is a font size. Suppose the application resources hold `TextFontSize` as a plain `double` of 14 instead of an `OnPlatform<double>`. Under the present lines `FindResource("TextFontSize")` happily returns the boxed 14, and the cast in the `noActivatedPacksLabel` initializer throws `InvalidCastException`. The runtime can mention the two types at best. It has no idea that the value came from a resource, let alone from that key.

The same goes for `Secondary`, which is the background of three separate layouts, and for `LightTextColor`, which colours two labels. Someone reading the exception has to work back from a stack trace into a long layout method, and in a build without line information that trace stops at the method name. The page is created by the command that opens the packs view, with the constructor running the whole layout, so one bad value means the page does not open at all. The error text is then most of what there is to go on.

I want the key and the expected type to meet in one place, so I add a generic `FindResource<T>` next to the existing method. It does the untyped lookup, returns the value if it is a `T`, and otherwise throws. With the same 14 as input, the new message reads: PacksPage expected the resource 'TextFontSize' to be of type OnPlatform<Double>, but the value in the application resources is of type Double. That tells the reader what to open and what to change.

The alternative that the code suggests is to check all the resources once at the start of the layout and leave the casts alone. I do not like it, because it needs a second list of keys and types that must be kept in step with the places that use them. The first time someone adds a colour and forgets the list, the old bare error is back. With a typed lookup the expectation is written exactly where the value is used, and the call is no longer than the cast was.

The type test must accept exactly what the casts accept today. A cast from `object` never runs user-defined conversions; it only unboxes or checks the reference type, and `is T` does the same. So a boxed `Color` passes, an `OnPlatform<double>` passes, and a `Style` passes. The assignment to `FontSize` still relies on the implicit conversion from `OnPlatform<double>` to `double`, as it does now, so correct resources produce the same page.

Null deserves a thought. Today a null under `Secondary` fails while unboxing with a `NullReferenceException`, and a null under `DefaultPage` survives the cast and simply leaves the page without its style. In the new method null is never a `T`, so both end in the same `InvalidCastException`, which says that the value is null. For the style this is stricter than before. I accept that, because a key that exists but holds nothing is a mistake in the resources, and the point of this work is to make such mistakes visible.

The message also says whether the value came from the page or the application. Page-level keys shadow application keys, as the comment in `FindResource` points out, so a perfectly good application colour can be hidden by a wrong value under the same key on the page. Without the origin, a reader would check the application dictionary, find nothing wrong and be stuck. I repeat the page lookup only on the failing path to find this out, so a good lookup costs only the type test on top.

For a missing key, the untyped method falls through to the application indexer, which throws. I keep that indexer call and catch its `KeyNotFoundException`, then throw another `KeyNotFoundException` that names the page and the key and carries the first one as its inner exception. Replacing the indexer with `TryGetValue` would also work, but keeping the same call leaves no doubt that the same dictionaries are searched. If `LightTextColor` is absent, the new text says that it is defined neither in the page resources nor in the application resources. Anyone who catches the exception by type still catches it.

The untyped `FindResource(string)` keeps its name, signature and results. The page's templates read styles and colours through calls of that shape, some with a root object in front, and a one-argument call cannot infer `T`, so it still binds to the non-generic method. Lookups that feed style setters probably stay untyped as well, since a setter takes any `object`; those gain the clearer missing-key message only.

Printing types needs a little care. `Type.Name` gives a generic type as its name, a backtick and a count, so `OnPlatform<double>` would come out as OnPlatform with a 1 after it and the `double` lost. That is the very part that matters when someone has written an `OnPlatform` of something else. A small `DescribeType` helper rebuilds the name with its arguments, and the arguments go through the same helper, so nested generics read properly too.

`Translate` has a quieter version of the same weakness. It casts whatever `ProvideValue` returns to `string`, and a null goes straight through that cast. For `Views.NoActivatedPacks` a null result makes `Translate` return null, and the label is blank with nothing to show why. I return the key instead, so the screen reads Views.NoActivatedPacks, which is ugly but points directly at the gap. Throwing would be wrong here: a missing sentence should not keep somebody from seeing their packs.

Whether `TranslateExtension` can really return null, or does its own fallback first, still has to be checked. If it never returns null, the new branch just never runs. A result that is neither null nor a string already fails the cast today, and it still throws `InvalidCastException`, now with the translation key and the type found. I leave exceptions from the extension itself alone, because I do not know what they mean and wrapping them all would only blur them.

A test should build the page with valid resources and see it succeed, then put a plain `double` under `TextFontSize` and assert an `InvalidCastException` whose message contains the key, `OnPlatform<Double>` and `application`. Removing `LightTextColor` should give a `KeyNotFoundException` that names the key and has an inner exception. A null `DefaultPage` should be reported as null. Such tests probably need an `Application.Current` with a resource dictionary set up first, as the lookup depends on it.

@@ -2,8 +2,11 @@
  * Builds the packs page in code. It first puts styles and converters into the page resources, then
  * stacks a header, the auto-renewed and activation pack lists, an available-packs section that
  * shows only with an active subscription, and a loading spinner inside a scroll view. FindResource
- * reads those resources, so they must be added first.
+ * reads those resources, so they must be added first. A resource that is missing or that has the
+ * wrong type stops the page with an error that names its key.
  */
+using System;
+using System.Collections.Generic;
 using Move.EvApp.Mobile.Converters;
 using Move.EvApp.Mobile.Localization;
 using Move.EvApp.Mobile.ViewModels;
@@ -62,7 +65,7 @@
             resources.Add("IsSubscriptionActiveConverter", isSubscriptionActiveConverter);
             resources.Add("AdvantageToDescriptionConverter", new AdvantageToDescriptionConverter());
 
-            Style = (Style)FindResource("DefaultPage");
+            Style = FindResource<Style>("DefaultPage");
 
             var mainLayout = new StackLayout();
 
@@ -85,8 +88,8 @@
             var noActivatedPacksLabel = new Label
             {
                 Text = Translate("Views.NoActivatedPacks"),
-                TextColor = (Color)FindResource("LightTextColor"),
-                FontSize = (OnPlatform<double>)FindResource("TextFontSize"),
+                TextColor = FindResource<Color>("LightTextColor"),
+                FontSize = FindResource<OnPlatform<double>>("TextFontSize"),
                 Margin = new Thickness(15, 0, 0, 0)
             };
             noActivatedPacksLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AreAnyPackActive", converter: inverseBoolConverter));
@@ -103,7 +106,7 @@
             // Activated auto-renewed packs
             var autorenewedPacksLayout = new StackLayout
             {
-                BackgroundColor = (Color)FindResource("Secondary")
+                BackgroundColor = FindResource<Color>("Secondary")
             };
             autorenewedPacksLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivatedPacksSubscriptions.ActivatedAutorenewedPacks", converter: nullityToBooleanConverter));
             autorenewedPacksLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ActivatedPacksSubscriptions.ActivatedAutorenewedPacks"));
@@ -113,7 +116,7 @@
             // Activated activation packs
             var activationPacksLayout = new StackLayout
             {
-                BackgroundColor = (Color)FindResource("Secondary")
+                BackgroundColor = FindResource<Color>("Secondary")
             };
             activationPacksLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivatedPacksSubscriptions.ActivatedActivationPacks", converter: nullityToBooleanConverter));
             activationPacksLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ActivatedPacksSubscriptions.ActivatedActivationPacks"));
@@ -142,8 +145,8 @@
             var noAvailablePacksLabel = new Label
             {
                 Text = Translate("Views.NoAvailablePacks"),
-                FontSize = (OnPlatform<double>)FindResource("TextFontSize"),
-                TextColor = (Color)FindResource("LightTextColor"),
+                FontSize = FindResource<OnPlatform<double>>("TextFontSize"),
+                TextColor = FindResource<Color>("LightTextColor"),
                 Margin = new Thickness(15, 0, 0, 0)
             };
             noAvailablePacksLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivablesActivationPacks", converter: isListNullOrEmptyToBooleanConverter, converterParameter: "Reverse"));
@@ -159,7 +162,7 @@
 
             var activablePacksLayout = new StackLayout
             {
-                BackgroundColor = (Color)FindResource("Secondary"),
+                BackgroundColor = FindResource<Color>("Secondary"),
                 Margin = new Thickness(0, 0, 0, 15)
             };
             activablePacksLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivablesActivationPacks", converter: nullityToBooleanConverter));
@@ -192,13 +195,67 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the indexer, but with the page and the key in the message.
+                throw new KeyNotFoundException(
+                    $"{nameof(PacksPage)} needs the resource '{key}', but it is defined neither in the " +
+                    "page resources nor in the application resources.",
+                    ex);
+            }
+        }
+
+        private T FindResource<T>(string key)
+        {
+            // Accepts what a cast from object accepts; no user-defined conversion is tried.
+            var resource = FindResource(key);
+            if (resource is T typedResource)
+                return typedResource;
+
+            // A page-level key may be hiding a valid application key, so say which one was read.
+            var isPageResource = Resources != null && Resources.TryGetValue(key, out _);
+            var origin = isPageResource ? "page" : "application";
+            var actual = resource == null
+                ? "null"
+                : $"of type {DescribeType(resource.GetType())}";
+
+            throw new InvalidCastException(
+                $"{nameof(PacksPage)} expected the resource '{key}' to be of type {DescribeType(typeof(T))}, " +
+                $"but the value in the {origin} resources is {actual}.");
+        }
+
+        private static string DescribeType(Type type)
+        {
+            // Type.Name drops the arguments of a generic type, so OnPlatform<double> would be
+            // reported without the double.
+            if (!type.IsGenericType)
+                return type.Name;
+
+            var baseName = type.Name.Split('`')[0];
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), DescribeType);
+
+            return $"{baseName}<{string.Join(", ", arguments)}>";
         }
 
         private static string Translate(string key)
         {
             // ProvideValue gets a null service provider, so the extension must not depend on one.
-            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            object text = new TranslateExtension { Text = key }.ProvideValue(null);
+
+            // Show the key rather than a blank label, so that a missing text can be noticed.
+            if (text == null)
+                return key;
+
+            if (text is string translation)
+                return translation;
+
+            throw new InvalidCastException(
+                $"{nameof(PacksPage)} expected the translation of '{key}' to be a string, " +
+                $"but it is of type {DescribeType(text.GetType())}.");
         }
     }
 }
